Once SaveComplete has run, a Stage holds only the resulting status and high score. Nothing says whether that run beat an earlier score, set the first one or changed nothing, how many points it gained, or whether the stored status went up. A screen shown after a run has to work this out beforehand.

Let a stage report these facts about its latest saved run. A tied score is not an improvement, and a first score is distinct from a beaten one. Resetting or loading a stage clears the report. Scores, statuses, achievements and saved data stay as they are.

SaveComplete is the one place where a finished run meets the stored progress of a stage, and it overwrites what it compares against. When a run is accepted, m_Status takes the new status and m_HighScore takes the new score right after it. The method returns void, and the old values survive nowhere. From then on the stage can say what its best is, but not whether the last run had anything to do with it.

The need is visible on the win screen, which subtracts the run's score from HighScore to fill its results text and also calls SaveComplete with the medal and the score. That subtraction only means something before the save. Once a winning score is stored, the same subtraction gives zero whether the player beat the old best by one point or by a thousand. A caller can take its own snapshot first, but then it also has to repeat the rules about what counts, and those rules belong to the stage.

Those rules are subtle enough to be worth keeping in one place. The comment in SaveComplete says that the status is only raised when the score also ties or beats the stored high score. So a run can earn a better medal and still leave the stored status alone. A caller comparing the medal it passed in with the earlier status would announce a rise that never happened. The report therefore has to come from the stored fields, compared before and after the assignment, and not from the arguments.

I considered having SaveComplete return the outcome. The present call would still compile, but the answer would reach only the code that makes the call, and any other screen would need it handed over. Read-only properties on the stage fit better, because HighScore and Status are already read that way. I also considered an event, but nothing here needs to be notified; it only needs to be able to ask.

The outcome for the score is a small enum, RunResult, with NONE, NOT_IMPROVED, FIRST_SCORE and NEW_BEST. A single boolean would blur a first clear with a beaten record, and the existing code already separates the two: it only tries the new high score achievement when m_HighScore is above 0. I use the same boundary, so a stage holding 0 or -1 yields FIRST_SCORE and anything above that yields NEW_BEST. Alongside it sit LastRunGain for the points and LastRunRaisedStatus for the status, since the two can move independently.

Take a stage at UNLOCKED with 300 stored, and a GOLD run of 500. Today the stage ends up with GOLD and 500, and subtracting the run's score from HighScore afterwards gives 0. With the change the stored values are the same, and the stage also reports NEW_BEST, a gain of 200 and a raised status. Now take the same stage with a GOLD run of 250. The stored status and score stay at UNLOCKED and 300 as before, and the report says NOT_IMPROVED, a gain of 0 and no raised status.

The value -1 needs care. ResetData writes it as the high score, so a plain subtraction would credit a first run of 450 with 451 points. I clamp the earlier score to 0 before subtracting, which gives 450. A first run that scores 0 on a reset stage does replace -1, so it reports FIRST_SCORE with a gain of 0. That is why a gain of 0 alone should not be read as a run that failed to improve; LastRunResult is what answers that.

Ties go the other way from the existing branch. A score equal to the best is accepted, and with 300 stored a run of 300 still reaches the achievement attempt. I leave that alone, because altering when achievements fire is a different decision. For the report, though, equalling a record adds nothing, so it gives NOT_IMPROVED. If that same tied run carries a better medal, the status does rise, and LastRunRaisedStatus is true while the score result stays NOT_IMPROVED.

Timing matters at both ends. The report is set to NOT_IMPROVED as soon as SaveComplete starts, so a rejected run cannot leave the previous run's success standing. The earlier score and status are captured just before the assignment, the last moment they exist. The comparison waits until the end of that block, because the stage's high score can still be raised there from the running stage's total after the assignment. Reading m_HighScore at that point keeps the gain in line with what HighScore will return.

ResetData and SetData have to clear the report too. Both replace status and score wholesale, so a gain measured against the earlier numbers no longer describes the stage. Both return it to NONE, which is also the starting value of a new stage. One thing still has to be checked: that nothing reloads stages between the save and the moment a results screen asks, since that would drop the answer. The ordinary flow probably loads once at startup.

I keep the report in memory only. The world's save data carries each stage's high score in a fixed array layout, and squeezing in a transient fact would disturb that layout for little benefit. After a restart there is no latest run to talk about, so NONE is the honest answer. Setting HighScore or Status directly, or calling Unlock, also leaves the report alone, because none of those is a finished run.

A test should cover the runs above, both the beaten 300 and the GOLD run of 250, and add the tie with a better status, the first score from -1, and a first score of 0. It should also save an improving run followed by a rejected one and expect NOT_IMPROVED with a gain of 0, which pins the early clearing. Finally it should call ResetData and SetData after a successful run and expect NONE from each. SaveComplete leans on the manager singletons, so such tests probably need those set up first.

@@ -76,6 +76,33 @@
 	}
 
 	/// <summary>
+	/// What the latest SaveComplete did to the stored high score.
+	/// </summary>
+	public enum RunResult {
+		NONE,			// no run saved since the stage was created, reset or loaded
+		NOT_IMPROVED,	// the run left the high score where it was, ties included
+		FIRST_SCORE,	// the run set a score where only 0 or -1 was stored
+		NEW_BEST		// the run beat an earlier score
+	}
+
+	private RunResult m_LastRunResult = RunResult.NONE;
+	public RunResult LastRunResult { get { return m_LastRunResult; } }
+
+	private int m_LastRunGain = 0;
+	/// <summary>
+	/// Points the latest run added to the high score: 200 when 500 replaces 300. A first score is
+	/// counted from 0, so it gives the whole score. A run that did not improve gives 0.
+	/// </summary>
+	public int LastRunGain { get { return m_LastRunGain; } }
+
+	private bool m_LastRunRaisedStatus = false;
+	/// <summary>
+	/// True when the latest run raised the stored status. A better medal earned with a score below
+	/// the high score is not stored, so it does not count.
+	/// </summary>
+	public bool LastRunRaisedStatus { get { return m_LastRunRaisedStatus; } }
+
+	/// <summary>
 	/// Locked and Secret depend on the enum's ordering: Locked covers every status below UNLOCKED,
 	/// Secret every status at or below SECRET.
 	/// </summary>
@@ -113,6 +140,9 @@
 	}
 
 	public void SaveComplete(Defs.StageStatus st, int score) {
+		// Assume no improvement until the result is accepted below, so that a rejected run does
+		// not leave the report of an earlier one standing.
+		ClearLastRun(RunResult.NOT_IMPROVED);
 
 		// A result ranking below the current status changes nothing here. Status is only raised
 		// when the score also ties or beats the stored high score.
@@ -128,6 +158,9 @@
 				if (m_HighScore > 0) {
 					AchievementsManager.instance.TryUnlockAchievement(score, Achievements.ACID.A001_NewHighScore); //we only want to beat a previous highscore
 				}
+				// Kept for RecordLastRun, as both are overwritten here.
+				int previousScore = m_HighScore;
+				Defs.StageStatus previousStatus = m_Status;
 				m_Status = st;
 				m_HighScore = score;
 				
@@ -168,6 +201,10 @@
 				PlayerPrefsX.SetIntArray("LFT_FB_HIGHSCORES", Util.ToArray<int>(SocialData.instance.m_SelectedFBHighscoresIndices));
 				PlayerPrefsX.SetIntArray("LFT_TW_HIGHSCORES", Util.ToArray<int>(SocialData.instance.m_SelectedTWHighscoresIndices));
 
+				// Done last, because the walk over the stages above can raise the high score past
+				// the score passed in.
+				RecordLastRun(previousScore, previousStatus);
+
 			}
 
 
@@ -202,12 +239,39 @@
 		}
 	}
 
+	private void ClearLastRun(RunResult result) {
+		m_LastRunResult = result;
+		m_LastRunGain = 0;
+		m_LastRunRaisedStatus = false;
+	}
+
+	/// <summary>
+	/// Compares the stored score and status with what they were before the run. Expects
+	/// ClearLastRun to have been called for this run already.
+	/// </summary>
+	private void RecordLastRun(int previousScore, Defs.StageStatus previousStatus) {
+		m_LastRunRaisedStatus = m_Status > previousStatus;
+
+		// A tie is accepted by SaveComplete but adds nothing to the high score.
+		if (m_HighScore <= previousScore) {
+			return;
+		}
+
+		m_LastRunResult = previousScore > 0 ? RunResult.NEW_BEST : RunResult.FIRST_SCORE;
+		// A reset stage stores -1, which must not add a point to the gain.
+		m_LastRunGain = m_HighScore - Mathf.Max(previousScore, 0);
+	}
+
 	public void ResetData() {
+		ClearLastRun(RunResult.NONE);
 		m_Status = m_DefaultStatus;
 		m_HighScore = -1;
 	}
 
 	public void SetData(int status, int score) {
+		// Loaded values replace whatever the latest run was measured against.
+		ClearLastRun(RunResult.NONE);
+
 		// Saved statuses from SECRET through GOLD are taken as they are, except that a saved
 		// LOCKED on a stage whose default is SECRET comes back as SECRET. Any value outside that
 		// range falls back to the default status.
